A task item gives no sign when its text, image, font, enabled state, visibility, tag or tooltip changes. Code that assigns one of these at run time must separately get the panel to redraw, or the old content stays on screen.

An item should announce each real change to these properties through the standard .NET property change notification, naming the property. Assigning the current value again should stay silent. Callers should be able to group several assignments so that listeners hear once. BackColor and Bounds must stay silent, because painting and layout write them.

Every setter I am concerned with here does one thing: it copies the value into a field. `Text`, `ImageIndex`, `Font`, `Enabled`, `Visible`, `Tag` and `ToolTip` all follow the pattern `set { text = value; }`. The class derives from `Component` and is not a control, so there is no `Invalidate` to inherit and no built-in route from an assignment to the screen. Whoever changes an item has to know which box holds it and ask that box to repaint.

That matters because the box draws straight from the item. It reads `item.Text`, `item.ImageIndex` and `item.Font` while painting, so a new value appears only when something else happens to cause a paint. The result is probably a row that shows an old caption until the mouse passes over it or the window is uncovered. The item is the only object that knows the moment of the change, so the signal has to start there.

I want the item to implement `INotifyPropertyChanged`. The interface lives in `System.ComponentModel`, which the file already imports because it uses `Component` and the designer attributes from there. It also carries the property name, which is useful here: a change to `Visible` may shift the rows below, a change to `Text` needs only a repaint, and a change to `Tag` needs no drawing at all. A plain `EventHandler` event would leave each listener to guess which case applies.

The other obvious route is to give the item a reference to its owning box and let the setters call it directly. I reject that because it ties a small data component to one particular control, and the owner would have to be maintained whenever an item is added, removed or moved. With an event, the item needs no knowledge of who draws it. A test can also subscribe without creating any window.

`BackColor` needs special care. Its comment says that the box sets it on every paint from the item's hover state, and the box does assign a calculated colour to it. If that setter raised the event and a listener answered with `Invalidate`, each paint whose colour differs from the last would request another paint. The property is an output of drawing and not a request from the application, so it stays a plain assignment. I say so in its comment, so that nobody later adds the notification for the sake of symmetry.

`Bounds` is in the same position. The box fills it in with a new `RectangleF` as it lays out the rows, and the property is documented as a layout rectangle filled in at run time. Announcing it would tell the box about something that the box has just done. I leave that setter alone too and extend its comment with the same remark. The summary on the event names both exceptions, because someone who knows the interface would otherwise expect every public property to take part.

Each notifying setter compares first and returns when the value is unchanged. For the strings, the integer and the two booleans, this is ordinary value comparison. Application code often refreshes state by assigning everything again, for example setting `Enabled` on all items after a selection changes, and most of those assignments probably change nothing. Without the comparison, each of them would cost the listener a needless repaint.

`Font` deserves a separate thought. `Font` defines no `==` operator, so the comparison in that setter is by reference. Two separate `Font` objects with the same family and size therefore count as a change. I prefer this to `Equals`: returning early on an equal font would keep the old instance, and a caller who then disposes that old instance would leave the item holding a dead font. One superfluous notification is the cheaper mistake.

Take an item whose `Text` is "Create Ledger". Under the present setter, assigning "Create Journal" updates the `text` field and nothing else happens, so a box that is already painted goes on showing the old caption. Under the new setter, the field is updated first and `PropertyChanged` is then raised once with the name "Text", so a handler that reads the item already sees "Create Journal". Assigning "Create Journal" a second time returns at the comparison and raises nothing.

Callers often change several properties together, so I add `BeginUpdate` and `EndUpdate`, the pair of names that Windows Forms uses on its list controls. A counter allows nested calls, and a flag remembers whether anything changed in between. Suppose `ImageIndex` goes from 0 to 2 and `Enabled` from true to false between the two calls. Today those are two silent assignments. With the new code, both fields change at once, and `EndUpdate` raises a single event whose property name is null.

A null name is the established way for this interface to say that any property may have changed, so a listener should respond with a full layout and repaint. I could keep a list of the changed names and replay them, but that would bring back the several notifications that the grouping is meant to avoid. The null name is used even when only one property changed inside the group. The flag records that a change took place, not the net result, so setting a value and then restoring it still produces one event.

Some edge cases fall out of this. An `EndUpdate` without a matching `BeginUpdate` returns at once, so the counter never goes negative and a later group still works. A group without real changes raises nothing. `EndUpdate` clears the flag before it raises the event, so a handler that opens its own group starts from a clean state. If the caller's code between the two calls can throw, `EndUpdate` belongs in a `finally` block, as with any such pair.

For existing callers, the change is additive. Property names, types and getters stay as they are, each setter still ends with the assigned value in place, and an item without subscribers raises nothing because the handler is null. The box does not start to repaint by itself, though: it still has to subscribe when an item is added and unsubscribe when the item is removed, which is separate work. It also has to be checked that the project targets .NET Framework 2.0 or later, since the interface first appears there.

Tests should pin down the contract without a window. For each of the seven properties, a different value should raise exactly one event with the right name, and repeating the value should raise none. Assigning `BackColor` and `Bounds` should raise none, which guards against the repaint loop. A nested group with two changes should stay silent at the inner `EndUpdate` and raise one event with a null name at the outer one. Finally, a surplus `EndUpdate` should leave normal notification working.

@@ -9,7 +9,7 @@
 	/// by a task panel.
 	/// </summary>
 	[ToolboxItem (false), DesignTimeVisible (false)]
-	public class TaskItem : Component
+	public class TaskItem : Component, INotifyPropertyChanged
 	{
 		private System.ComponentModel.Container components = null;
 
@@ -23,6 +23,8 @@
 		int imageindex;
 		Font font;
 		Color backColor;
+		int updateCount; // open BeginUpdate calls
+		bool changePending; // a property changed while updateCount was above zero
 
 		#region Constructors and Destructors
 
@@ -85,24 +87,85 @@
 		}
 		#endregion
 
+		#region Change Notification
+
+		/// <summary>
+		/// Raised after any property except BackColor and Bounds has been given a different value.
+		/// The property name is null when EndUpdate reports the changes that were held back.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate; calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises PropertyChanged once if anything
+		/// changed in between; a call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				changePending = false;
+				NotifyChanged(null);
+			}
+		}
+
+		private void NotifyChanged(string propertyName)
+		{
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
+
 		#region Properties
 
 		[Category("Appearance")]
 		public int ImageIndex
 		{
 			get { return imageindex; }
-			set { imageindex = value; }
+			set
+			{
+				if (imageindex == value)
+					return;
+				imageindex = value;
+				NotifyChanged("ImageIndex");
+			}
 		}
 
 		[Category("Appearance")]
 		public Font Font
 		{
 			get { return font; }
-			set { font = value; }
-		}
-
-		/// <summary>
-		/// Set by the box on every paint from the item's hover state.
+			set
+			{
+				if (font == value)
+					return;
+				font = value;
+				NotifyChanged("Font");
+			}
+		}
+
+		/// <summary>
+		/// Set by the box on every paint from the item's hover state, so it does not raise
+		/// PropertyChanged; a listener that repaints would otherwise never come to rest.
 		/// </summary>
 		[Browsable(false)]
 		public Color BackColor
@@ -115,39 +178,70 @@
 		public bool Enabled
 		{
 			get { return enabled; }
-			set { enabled = value; }
+			set
+			{
+				if (enabled == value)
+					return;
+				enabled = value;
+				NotifyChanged("Enabled");
+			}
 		}
 	
 		[Category("Appearance")]
 		public bool Visible
 		{
 			get { return visible; }
-			set { visible = value; }
+			set
+			{
+				if (visible == value)
+					return;
+				visible = value;
+				NotifyChanged("Visible");
+			}
 		}
 	
 		[Category("Appearance")]
 		public string Text
 		{
 			get { return text; }
-			set { text = value; }
+			set
+			{
+				if (text == value)
+					return;
+				text = value;
+				NotifyChanged("Text");
+			}
 		}
 	
 		[Category("Data"),Description("User defined data associated with the control.")]
 		public string Tag
 		{
 			get { return tag; }
-			set { tag = value; }
+			set
+			{
+				if (tag == value)
+					return;
+				tag = value;
+				NotifyChanged("Tag");
+			}
 		}
 
 		[Category("Misc")]
 		public string ToolTip
 		{
 			get { return tooltip; }
-			set { tooltip = value; }
-		}
-
-		/// <summary>
-		/// Layout rectangle filled in at run time, so it is hidden from the property grid.
+			set
+			{
+				if (tooltip == value)
+					return;
+				tooltip = value;
+				NotifyChanged("ToolTip");
+			}
+		}
+
+		/// <summary>
+		/// Layout rectangle filled in at run time, so it is hidden from the property grid
+		/// and does not raise PropertyChanged.
 		/// </summary>
 		[Browsable(false)]
 		public RectangleF Bounds
